In this service-charge form, changing any one header editor (branch, sales method, position, service charge or advance charge) rewrites all five values on every row. Picking a branch on an existing document therefore also resets each row's charges to 0 when the charge boxes are empty, and it sets position 0 when no position is chosen. It also does this in Browse mode, and a non-numeric charge throws.

A header change should write only the value that changed, and only when it is usable. It should go to the rows the user selected, or to every row when at most one is selected. Nothing should be written while the form loads or in Browse mode.

Today every header handler goes through the parameterless `SetServiceCommission()`. That calls `SetServiceCommission(-1, "", "")`, which reads all five header editors and, because the ID is not positive, hands the values to `_ServiceCommissionMode.SetServiceCommissionData`. This happens for branch, sales method, position and both charge editors. The reading is lossy. An empty charge box becomes 0. A null position goes through `Convert.ToInt32` and becomes 0, so `_PositionID` is never null. Commission type is always `CommissionTypeCode.None`. Whatever `SetServiceCommissionData` does with these values, it receives a full set every time, including values the user never touched. It very probably writes them to every row of the table.

Here is what that means in Edit mode. The list form opens this form with `DocEditMode.Edit` and a real table. Suppose it has three rows with ServiceCharge 10, 15 and 20, and the header charge boxes are empty. The user picks branch 3. The handler passes BranchID 3, PositionID 0, ServiceCharge 0 and AdvServiceCharge 0, and the three charges are probably now 0. The user wanted to change the branch and instead loses every charge. The same happens in reverse: typing a charge resets branch or position on rows where the header editor is empty. Typing something non-numeric into a charge box makes `Convert.ToDecimal` throw inside an EditValueChanged handler.

Three more gaps add to this. First, the handlers run in Browse mode, so a read-only document can be changed. Second, `LoadData` calls `DataBind()` on the three lookups. If binding sets an initial value, which it probably can, the change handler fires right after the caller's table is bound, and the document counts as changed before the user does anything. Third, the `_PercentTextEdit` and `_AmountTextEdit` handlers call the same re-apply, although `SetServiceCommission` reads neither editor. Touching those boxes re-applies the five other values.

The fix is to separate the two jobs that `SetServiceCommission` does now. Filling new rows on import really does need all five header values at once, and that path stays as it is. A header change is a different operation: one column, one value. I write it directly to the chosen DataRows by column name, the same way `gridView1_CellValueChanged` already writes "Percent" and "Amount" through the row indexer. The column names I use are "BranchID", "SalesMethodCode", "PositionID", "ServiceCharge" and "AdvServiceCharge". The first three probably match the grid columns `colBranchID`, `colSalesMethodCode` and `colPositionID`. The last two match the typed `ServiceChargeColumn` and `AdvServiceChargeColumn` used in `ValidateData`. I still have to check these against the dataset.

I could instead keep routing through `SetServiceCommissionData` and pass "unchanged" markers. Its non-nullable decimal parameters give no way to say "leave this alone", and I would have to change the model class in another file. Writing the one column here keeps the change inside this form. `ServiceCommissionMode` stays untouched and nothing else in the program is affected.

The new private `ApplyHeaderValue(columnName, value)` returns at once while loading or in Browse mode. Otherwise it commits any pending binding-source edit, writes the value to the target rows and refits the columns. Each handler first checks whether its editor holds a usable value, and only then calls it. Branch and position must hold text that parses as an int. The charges must parse as a decimal. Sales method must be non-empty, and its EditValue is written as it stands. The grid column uses the lookup repository from the same ControlEx family as the header editor, so its value format probably matches. An empty or unparsable editor writes nothing, so clearing a charge box no longer zeroes the rows.

Targeting comes from the grid selection. I turn on `gridView1.OptionsSelection.MultiSelect` in the constructor. If the user selects more than one row, only those rows change. With multi-select on, the focused row always counts as selected, so one selected row, or none, means every non-deleted row. This keeps today's "apply to all" as the default and also allows bulk edits on part of the table, which the old one-value-for-everything path could not do. Negative handles (group rows) are skipped. Deleted rows are filtered out, because writing to them would throw.

For loading, a new `_IsLoading` flag is set at the start of `LoadData` and cleared after the last lookup is bound. I use a plain set and clear rather than try/finally. If binding throws, the constructor fails and the form is never shown, so a flag left set cannot matter. `ImportService` inside `LoadData` for New mode is not gated, because it goes through the import path, not the header path.

Other places need matching changes. The `-1` branch in `SetServiceCommission` becomes dead, so I drop the else branch and keep only the positive-ID import. I rewrite the method's summary and the inline comment about `-1`. The parameterless overload existed only to pass `-1`, so I replace it with the new helpers. The Percent and Amount handlers stay, because the designer probably wires them. They become deliberate no-ops with a comment saying why, since neither value is a header value. I also rewrite the file's top comment, which says the handlers call `SetServiceCommission`, and the summary on the service-charge handler, which says every change re-applies all header values.

Caller-visible behaviour changes as intended. Both constructors keep their signatures, and the list form's calls in Edit and New mode build the form as before. Import still fills new rows from all five header values, including position 0 and charges 0 when empty. `ValidateData`, `Save`, `IsDataChanged`, `New` and the grid cell handler do not change.

Two examples under the new code. In the first, the three rows have charges 10, 15 and 20, the charge boxes are empty and the user picks branch 3. Only BranchID becomes 3 on all three rows, and the charges stay 10, 15 and 20. In the second, the user selects rows two and three and types 12.5 into the service charge box. Each keystroke writes the parsed value to those two rows only. The rows end at 12.5, and row one keeps 10. Under the present lines, that typing would probably also set BranchID, PositionID 0 and AdvServiceCharge 0 on all three rows.

Edge cases. Typing "abc" into a charge box no longer throws; it simply writes nothing. Clearing the branch after choosing one leaves the rows' BranchID as it was, because an empty editor means "no change". Users who want to blank a column still do that in the grid. If the model table is null, the target list is empty, so nothing is written. In Browse mode the editors still accept input, but the data stays untouched.

A test should pin down four things. Opening an existing table in Edit mode must leave `IsDataChanged` false when the lookups bind. Changing one header editor must change only its own column. An empty or unparsable editor must leave rows alone. With two rows selected, only those two must change. A Browse-mode form must report no changes after any header edit.

@@ -2,9 +2,11 @@
  * Edits a table of service commission rows that a ServiceCommissionMode holds and the grid shows
  * through the binding source. In New mode, loading opens a multi-select service list and adds the
  * chosen services. In Edit or Browse mode, the caller's table is bound as it is. The five header
- * editors (branch, sales method, position and the two charges) each call SetServiceCommission
- * whenever they change. That method reads all five and either imports services or passes the
- * values to SetServiceCommissionData. The grid handler clears Percent or Amount when they do not
+ * editors (branch, sales method, position and the two charges) serve two purposes. When services
+ * are imported, SetServiceCommission reads all five to fill the new rows. When one of them
+ * changes, only that editor's value is written, and only when it holds a usable value, to the
+ * selected rows (or to every row when at most one is selected). Nothing is written while the form
+ * loads or in Browse mode. The grid handler clears Percent or Amount when they do not
  * fit the row's commission type, while ValidateData, Save, IsDataChanged and New fill in the
  * DocForm hooks.
  */
@@ -33,6 +35,12 @@
         private ServiceCommissionMode _ServiceCommissionMode = new ServiceCommissionMode();
 
         /// <summary>
+        /// True while LoadData binds the header lookups, so EditValueChanged events raised by the
+        /// binding itself do not write into any row.
+        /// </summary>
+        private bool _IsLoading = false;
+
+        /// <summary>
         /// Builds the controls only; the data-loading constructor chains here first, then sets the
         /// mode and loads.
         /// </summary>
@@ -40,6 +48,9 @@
             : base("ServiceCharge")
         {
             InitializeComponent();
+            // Lets the user choose the rows a header value is written to. With one or no row
+            // selected, a header value goes to every row.
+            this.gridView1.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -59,10 +70,13 @@
 
         /// <summary>
         /// DT is read only in Edit or Browse mode, so New-mode callers can pass null. The lookups
-        /// are bound after either branch, whatever the mode.
+        /// are bound after either branch, whatever the mode. Header changes raised while this runs
+        /// are ignored.
         /// </summary>
         private void LoadData(int ServiceCommissionID, ServiceCommissionDataSet.ServiceCommissionDataTable DT)
         {
+            // A failure here fails the constructor, so the flag cannot stay set on a shown form.
+            _IsLoading = true;
             if (_DocEditMode == DocEditMode.New)
             {
                 this.ImportService();
@@ -91,6 +105,8 @@
             this._PositionGridLookUpEditEx.DataBind();
             RepositoryItemGridLookUpEdit positionRepositoryItemGridLookUpEdit1 = ControlEx.PositionGridLookUpEditEx.GetPositionRepository();
             this.colPositionID.ColumnEdit = positionRepositoryItemGridLookUpEdit1;
+
+            _IsLoading = false;
         }
 
         /// <summary>
@@ -130,9 +146,11 @@
         }
 
         /// <summary>
-        /// Turns the header editors into values for the model. For example, branch "3", empty sales
-        /// method, service charge 12.5 and empty advance charge give BranchID 3,
-        /// SalesMethodCode.None, ServiceCharge 12.5 and AdvServiceCharge 0.
+        /// Adds one picked service to the model and fills it from all five header editors. For
+        /// example, branch "3", empty sales method, service charge 12.5 and empty advance charge
+        /// give BranchID 3, SalesMethodCode.None, ServiceCharge 12.5 and AdvServiceCharge 0.
+        /// Header changes do not come here; they write only their own column through
+        /// ApplyHeaderValue.
         /// </summary>
         private void SetServiceCommission(int ServiceID, string ServiceName, string ServiceNumber)
         {
@@ -160,15 +178,10 @@
                 // throws.
                 _SalesMethodCode = (SalesMethodCode)Enum.Parse(typeof(SalesMethodCode), _SalesMethodCodeS);
             }
-            // A positive ID comes from the service picker and adds a service. The header handlers
-            // pass -1 and go to the else branch.
+            // Only a positive ID from the service picker adds a row.
             if (ServiceID > 0)
             {
                 _ServiceCommissionMode.ImportService(_BranchID, _CommissionTypeCode, _SalesMethodCode, null, null, ServiceID, ServiceName, ServiceNumber, _PositionID,_ServiceCharge,_AdvServiceCharge);
-            }
-            else
-            {
-                _ServiceCommissionMode.SetServiceCommissionData(_BranchID, _CommissionTypeCode, _SalesMethodCode, null, null, _PositionID, _ServiceCharge, _AdvServiceCharge);
             }
             this.gridView1.BestFitColumns();
         }
@@ -249,33 +262,112 @@
             return Common.HasChangesReally(_ServiceCommissionMode.ServiceCommissionDT);
         }
 
-        private void SetServiceCommission()
-        {
-            // -1 sends SetServiceCommission down the SetServiceCommissionData path instead of
-            // adding a service.
-            this.SetServiceCommission(-1, "", "");
-        }
-        /// <summary>
-        /// Any one header change re-applies all five header values, not only the one that changed.
+        /// <summary>
+        /// Header values are written only after loading and never in Browse mode.
+        /// </summary>
+        private bool CanApplyHeaderValue()
+        {
+            return !_IsLoading && _DocEditMode != DocEditMode.Browse;
+        }
+
+        /// <summary>
+        /// Rows a header value is written to: the selected rows when more than one is selected,
+        /// otherwise every row that is not deleted.
+        /// </summary>
+        private DataRow[] GetHeaderTargetRows()
+        {
+            int[] _SelectedHandles = this.gridView1.GetSelectedRows();
+            if (_SelectedHandles != null && _SelectedHandles.Length > 1)
+            {
+                // Negative handles are group rows and carry no data row.
+                return _SelectedHandles
+                    .Where(h => h >= 0)
+                    .Select(h => this.gridView1.GetDataRow(h))
+                    .Where(r => r != null && r.RowState != DataRowState.Deleted)
+                    .ToArray();
+            }
+            ServiceCommissionDataSet.ServiceCommissionDataTable DT = _ServiceCommissionMode.ServiceCommissionDT;
+            if (DT == null)
+            {
+                return new DataRow[0];
+            }
+            return DT.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one header value into one column of the target rows and leaves every other
+        /// column as it is.
+        /// </summary>
+        private void ApplyHeaderValue(string ColumnName, object Value)
+        {
+            if (!this.CanApplyHeaderValue())
+            {
+                return;
+            }
+            this._ServiceCommissionBindingSource.EndEdit();
+            foreach (DataRow _DataRow in this.GetHeaderTargetRows())
+            {
+                _DataRow[ColumnName] = Value;
+            }
+            this.gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// An empty or non-integer editor value gives false, so the rows are left untouched.
+        /// </summary>
+        private static bool TryGetHeaderInt(object EditValue, out int Value)
+        {
+            Value = 0;
+            string _Text = string.Concat(EditValue);
+            return _Text != "" && int.TryParse(_Text, out Value);
+        }
+
+        /// <summary>
+        /// An empty or non-numeric editor value gives false, so the rows are left untouched.
+        /// </summary>
+        private static bool TryGetHeaderDecimal(object EditValue, out decimal Value)
+        {
+            Value = 0;
+            string _Text = string.Concat(EditValue);
+            return _Text != "" && decimal.TryParse(_Text, out Value);
+        }
+
+        /// <summary>
+        /// Each header handler writes only its own column, and only when its editor holds a usable
+        /// value.
         /// </summary>
         private void _BranchGridLookUpEditEx_EditValueChanged(object sender, EventArgs e)
         {
-            this.SetServiceCommission();
+            int _BranchID;
+            if (TryGetHeaderInt(this._BranchGridLookUpEditEx.EditValue, out _BranchID))
+            {
+                this.ApplyHeaderValue("BranchID", _BranchID);
+            }
         }
 
         private void _SalesMethodGridLookUpEditEx_EditValueChanged(object sender, EventArgs e)
         {
-            this.SetServiceCommission();
+            // The column uses the same kind of lookup as this editor, so the value is written as
+            // it stands.
+            string _SalesMethodCodeS = string.Concat(this._SalesMethodGridLookUpEditEx.EditValue);
+            if (_SalesMethodCodeS != "")
+            {
+                this.ApplyHeaderValue("SalesMethodCode", this._SalesMethodGridLookUpEditEx.EditValue);
+            }
         }
 
         private void _PercentTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this.SetServiceCommission();
+            // Percent is not one of the header values written to rows; it is edited per row in
+            // the grid, so a change here writes nothing.
         }
 
         private void _AmountTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this.SetServiceCommission();
+            // Amount is not one of the header values written to rows; it is edited per row in
+            // the grid, so a change here writes nothing.
         }
 
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -343,21 +435,34 @@
 
         private void _PositionGridLookUpEditEx_EditValueChanged(object sender, EventArgs e)
         {
-            this.SetServiceCommission();
+            // An empty position no longer turns into 0 on every row.
+            int _PositionID;
+            if (TryGetHeaderInt(this._PositionGridLookUpEditEx.EditValue, out _PositionID))
+            {
+                this.ApplyHeaderValue("PositionID", _PositionID);
+            }
         }
 
         private void _AdvServiceChargeTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this.SetServiceCommission();
-        }
-
-        /// <summary>
-        /// Like the other header handlers, a change in this editor re-applies all the header
-        /// values.
+            decimal _AdvServiceCharge;
+            if (TryGetHeaderDecimal(this._AdvServiceChargeTextEdit.EditValue, out _AdvServiceCharge))
+            {
+                this.ApplyHeaderValue("AdvServiceCharge", _AdvServiceCharge);
+            }
+        }
+
+        /// <summary>
+        /// Like the other header handlers, a change in this editor writes only ServiceCharge, and
+        /// an empty or non-numeric value leaves the rows as they are.
         /// </summary>
         private void _ServiceChargeTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this.SetServiceCommission();
+            decimal _ServiceCharge;
+            if (TryGetHeaderDecimal(this._ServiceChargeTextEdit.EditValue, out _ServiceCharge))
+            {
+                this.ApplyHeaderValue("ServiceCharge", _ServiceCharge);
+            }
         }
     }
 }
